On the login-channel panel, every tap on a channel button starts a connection straight away, whatever was tapped a moment earlier. A double tap asks for the same login twice, and two quick taps on different channels start two competing logins. Please make the panel treat a burst of channel taps as one choice: the first counts, and any that follow within about two seconds are ignored, whichever channel they are on. The player must not get stuck: after returning to the app or reopening the panel, the next tap should count at once. Closing the panel must stay possible throughout.

Each of the four channel handlers does one thing today: it calls the matching connection method on the plugin with true. There is no state in the component that remembers a previous tap, so the handlers cannot tell a first tap from a second one. The only private fields are the two platform buttons, and they deal with visibility, not with input.

That matters because a login is not instant. Between the tap and the moment a login screen covers the game, the panel is probably still on screen and still taking input. A double tap on the Google button therefore calls ConnectionGooglePlus(true) twice, and a tap there followed by a quick one on the FaceBook button asks for two different channels. Whether the plugin merges such requests itself still has to be checked, but the panel should not depend on it, since the panel knows that the player is making one choice.

Concretely, take a tap on OnClick_GooglePlus at 40.0 seconds since startup and another at 40.3. Under the present lines both reach the plugin. With the new check, the first finds connectHoldUntil at 0, is accepted and moves it to 42.0; the second compares 40.3 with 42.0, is refused, and the handler returns before the plugin call. A FaceBook tap at 40.5 is refused in the same way. At exactly 42.0 the comparison is no longer true, so a tap is accepted again.

The natural design would be a flag that is set on tap and cleared when the login reports its result. I am not doing that, because these handlers only pass a bool and get nothing back that I could use as an end signal. A flag with no dependable reset is worse than the present behaviour: one cancelled login could leave every channel dead until the panel is rebuilt. A hold that expires by itself has no such failure, and if a plugin call throws, the buttons still recover after the interval.

The hold has to be shared by the channels. One timestamp per button would stop the plain double tap but let through the mixed case, which is arguably the worse one, because it leaves two different accounts competing for one connection. So there is a single connectHoldUntil field and a single TryBeginConnection method, and all four handlers ask it first. Hiding or disabling the buttons for the duration would be another route, but only the two platform buttons have fields here, and changing their state would mix with the visibility logic.

Two seconds is a judgement, not a measured figure. It needs to be longer than a nervous double tap and the usual delay before a login screen appears, and short enough that a player who sees nothing happen can simply try again. I keep it as a named constant beside the fields so it is easy to tune. A refused tap leaves the hold where it is; if it pushed the end further out, someone tapping steadily would never get through.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, so if the game is frozen while this panel is up, a hold measured with it would never run out and the channels would look broken. Real time has no such dependency, and because connectHoldUntil starts at 0, the very first tap is always accepted.

There are two moments when waiting out the interval would be wrong. If the login takes the player out of the application and they cancel quickly, the next tap after coming back is a fresh decision and must not be swallowed. OnApplicationPause with false marks that return, so it releases the hold; the call with true does nothing. This also means I need not care whether the real-time clock advances in the background on a given device. A login that appears as a sheet inside the application may raise no pause at all, and then the interval alone does the job.

The other moment is reopening. If the panel object is deactivated and activated again, its fields keep their values, so a hold from the previous showing could eat the first tap of the new one. OnEnable clears it. On first creation OnEnable runs before Start and only writes 0 over 0, so registration with GameFramework in Start is unaffected.

I deliberately leave OnClick_Close outside the hold. Closing is the way out when a login goes wrong, and a player who taps a channel by mistake should be able to leave at once. The handler names also stay as they are, because the buttons are probably wired to them by name in the panel layout. The opening comment does need attention: it says each click handler passes true to the plugin, which from now on holds only for channel taps that get past the hold.

A test should pin down the decision, not the plugin. Two channel taps inside the interval give one connection call, also when they are on different channels; a tap after the interval gives a second one; a refused tap does not move the end of the hold. Then a resume inside the interval makes the next tap count, a pause alone does not, and disabling and enabling the panel behaves like the resume. Setting timeScale to 0 and waiting out two real seconds is worth including, since that is the case a different clock would quietly break.

@@ -1,7 +1,10 @@
 /*
  * Drives a login-channel panel. Awake finds the two platform-specific buttons by child path, hides
  * both, and shows one based on the runtime platform. It also fills every label with a localized
- * string. Start then registers this GameObject with GameFramework. Each click handler passes true
+ * string. Start then registers this GameObject with GameFramework. The four channel click handlers
+ * share one short hold, so that a burst of taps starts a single login. The hold ends by itself, on
+ * return to the application, or when the panel is enabled again; closing the panel ignores it.
+ * A channel click handler whose tap is accepted passes true
  * to the matching ZENNOBEXPlugin.instance call, and OnClick_Close asks GameFramework to close a
  * panel. The button fields must be found before any Show call, because those methods dereference
  * them without a null check.
@@ -12,6 +15,12 @@
 {
 	private UIButton btn_GooglePlus;
 	private UIButton btn_AppleGameCenter;
+
+	// Seconds after an accepted channel tap during which further channel taps are ignored.
+	private const float connectInterval = 2.0f;
+	// Time.realtimeSinceStartup at which the next channel tap is accepted again. It is shared by all
+	// channels, because taps on two different ones would start two competing logins.
+	private float connectHoldUntil = 0f;
 
 	void Awake ()
 	{
@@ -24,6 +33,30 @@
 
 		setDeviceButton();
 		SetLabelString();
+	}
+
+	// A panel that is shown again starts fresh: a tap made before it was hidden must not swallow
+	// the first tap after it.
+	void OnEnable ()
+	{
+		ReleaseConnectionHold();
+	}
+
+	// A login that leaves the application ends with a resume. The player may have cancelled there,
+	// so the next tap is a new choice and has to count, even inside the interval.
+	void OnApplicationPause (bool isPaused)
+	{
+		if (isPaused)
+		{
+			return;
+		}
+
+		ReleaseConnectionHold();
+	}
+
+	void ReleaseConnectionHold ()
+	{
+		connectHoldUntil = 0f;
 	}
 
 	void Start ()
@@ -59,20 +92,47 @@
                 break;
         }
     }
+
+	/// <summary>
+	/// Decides whether a channel tap may start a login. An accepted tap opens a hold of
+	/// connectInterval seconds, and every channel tap inside that hold is refused. A refused tap
+	/// does not extend the hold, so steady tapping cannot lock the buttons.
+	/// </summary>
+	bool TryBeginConnection()
+	{
+		// Real time, so that the hold also runs out while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (now < connectHoldUntil)
+		{
+			return false;
+		}
+
+		connectHoldUntil = now + connectInterval;
+		return true;
+	}
+
 	void OnClick_GooglePlus()
 	{
+        if (!TryBeginConnection())
+            return;
         ZENNOBEXPlugin.instance.ConnectionGooglePlus(true);
 	}
     void OnClick_AppleGameCenter()
     {
+        if (!TryBeginConnection())
+            return;
         ZENNOBEXPlugin.instance.ConnectionAppleGameCenter(true);
     }
 	void OnClick_FaceBook()
 	{
+        if (!TryBeginConnection())
+            return;
         ZENNOBEXPlugin.instance.ConnectionFaceBook(true);
 	}
 	void OnClick_EveryFenreto()
 	{
+        if (!TryBeginConnection())
+            return;
         ZENNOBEXPlugin.instance.ConnectionEveryFenreto(true);
 	}
 	void OnClick_Close()
